Installing a package accepts a cancellation token but ignores it. A caller who cancels while the package sources are being searched still waits for the whole search, and the package is then installed into the project anyway. Cancelling should really stop the work: up to the moment the installer starts, the returned task should end as cancelled, leave the project untouched, and not report a failed search or a missing package instead. Once the installer is running it should finish as today. Calls that are never cancelled must keep their present results and errors.

InstallPackage takes a cancellationToken, and nothing in the work it starts reacts to it. The delegate goes to Task.Run without the token, and the version search is called with CancellationToken.None. The comment above that call even says that the caller's token is not passed on. So the signature promises something the body does not do, and a caller has no way to find that out except by cancelling and watching the install happen.

The search is the part where this hurts. It goes over the configured package sources, which are probably remote, and the pool thread blocks in GetAwaiter().GetResult() until it ends. That is probably the longest stretch in the method that a user would want to interrupt. It is also the last stretch in which stopping is harmless, because up to then nothing has been written to the project.

Take a concrete case. A caller asks for Sample.Package and cancels two seconds into the search, and the best match is 4.3.1. Today the search never learns of the cancellation, returns 4.3.1, and the installer is called with the string 4.3.1. The task completes successfully and the project has gained a package the caller no longer wanted. With the token honoured, the search is told to stop, the installer is never reached, and the task ends as cancelled.

The second case is a token that is already cancelled when InstallPackage is called. Today the delegate is queued and runs from start to end as if nothing had been asked. If Task.Run receives the token as well, the returned task is cancelled at once and the delegate does not run, so not even the sources are read. That costs one argument and needs no check of its own at the top of the delegate.

Giving Task.Run the token matters for another reason. Once its delegate has started, a task like this one ends in the cancelled state only when that delegate throws an OperationCanceledException that carries the same token the task was started with, and that token has been cancelled. Without it, even a correct cancellation exception would leave the task faulted, and a caller who looks at IsCanceled would get the wrong answer. Both halves are needed: the token on the task, and an exception that carries it.

This is why I do not rely on whatever exception the search happens to throw. Code that talks to several sources often links tokens or wraps failures, so the exception might carry a different token, or be an AggregateException, or be some protocol error caused by an aborted request. How VersionSearch behaves here still has to be checked, but I would rather not depend on it. If the search throws and the caller's token has been cancelled, I throw a fresh OperationCanceledException with that token and keep the first exception as its inner exception.

That rule is deliberately broad: any failure of the search counts as a cancellation once the caller has cancelled. The alternative is to walk the inner exceptions and look for a cancellation among them. It would be more exact, but it gains little, since a caller who has given up is not helped by hearing that a source was also down at that moment. The real cause remains reachable through the inner exception for anyone debugging.

The opposite case must not be swept up. A request that times out commonly surfaces as a TaskCanceledException although nobody cancelled anything. Then IsCancellationRequested is false on the caller's token, and the exception is rethrown as it is, just as it leaves the search today. The task is faulted in that case, as it is now, because the token it was started with has not been cancelled.

There is a quieter trap after the search. If it reacts to cancellation by giving up and returning null, the null test would turn that into a UserException saying that Sample.Package cannot be found, which is untrue. So the token has to be checked as soon as the search returns and before the result is judged. The same check covers a search that ignores the token and returns a perfectly good version late, so the installer is not started in that case either.

I want the blocking call, the translation and the check in one private method, rather than nested in the existing try block. The main reason is scope. The outer handlers also cover the installer call, and an installer failure that happens to coincide with a late cancellation must still be reported as a failure, because the project may be half changed by then. With the translation limited to the search, that cannot go wrong.

The outer handlers need no change in behaviour. IsUserException compares the exact full type name with a fixed list, and a cancellation exception does not match, so the general handler passes it on with its bare throw. I leave a short comment there, since someone adding an entry to that list later should know that cancellation travels through this handler and has to come out unwrapped.

The installer itself takes no token in the call made here, so once it starts there is nothing to hand the cancellation to. I also do not check the token after it returns. Reporting a cancelled task when the package is in the project would mislead the caller about the state of the project. The promise is therefore that cancelling works until the installer is started and has no effect after that, and the method's documentation and the file's opening comment should both say so.

I considered abandoning the wait as soon as the token fires, without waiting for the search to notice. That would release the thread sooner with a search that is slow to react, but it would leave a search running in the background whose failure nobody observes. Making the delegate asynchronous is also possible, but it changes which thread the installer runs on after the search, and that is a separate question. Passing the token and waiting for the search to end is the smaller step.

Tests should pin down four things. A token cancelled beforehand gives a cancelled task and no installer call. A cancellation during the search gives a cancelled task whether the search throws, returns null or returns a version. A TaskCanceledException from the search with a live token still comes out as a fault. A cancellation during the installer call still ends in success or in the installer's own error. The search object is created inside the code, so the middle two probably need a slow or failing local source rather than a substitute.

@@ -4,7 +4,9 @@
  * satisfied, availability is computed once by forcing the source provider and installer, and
  * IsAvailable returns that cached result. InstallPackage works on a background task: it turns the
  * dependency's bounds into a version range, finds the best matching version across the provider's
- * sources, then installs exactly that version. Exceptions whose type appears in a fixed list are
+ * sources, then installs exactly that version. The caller can cancel the work until the installer
+ * is started; from then on the installation runs to its end. A search that fails after the caller
+ * has cancelled is reported as cancelled. Exceptions whose type appears in a fixed list are
  * rewrapped as UserException; all others propagate unchanged.
  */
 using EnvDTE;
@@ -62,6 +64,14 @@
         public bool IsAvailable()
             => this.isAvailable;
 
+        /// <summary>
+        /// Installs the best version of a package that fits the bounds of the dependency.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token before the installer is started ends the returned task in the
+        /// cancelled state and leaves the project untouched. Cancelling it later has no effect: the
+        /// installation runs to its end and the task reports its real outcome.
+        /// </remarks>
         public Task InstallPackage(Project project, DependencySpec package, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
@@ -91,17 +101,19 @@
                         includeMinVersion, maxVersion, includeMaxVersion, includePrerelease: includePrerelease,
                         floatRange: new FloatRange(NuGetVersionFloatBehavior.AbsoluteLatest));
 
-                    VersionSearch versionSearch = new VersionSearch();
-                    // Blocks the pool thread until the search completes; the caller's cancellation
-                    // token is not passed to the search.
+                    // Blocks the pool thread until the search completes or gives up because the
+                    // caller has cancelled.
                     NuGetVersion bestVersion =
-                        versionSearch.FindBestVersion(package.Name, versionRange, sources, CancellationToken.None)
-                            .GetAwaiter().GetResult();
+                        FindBestVersion(package.Name, versionRange, sources, cancellationToken);
+
                     // This UserException is not in the list, so the generic catch below rethrows
                     // it as is.
                     if (bestVersion == null)
                         throw new UserException($"Package {package.Name} cannot be found.");
 
+                    // The installer takes no cancellation token, so from here on the installation
+                    // cannot be stopped. The token is not checked afterwards either, because the
+                    // project has been changed by then.
                     // The resolved version is passed as an exact string; false means dependencies
                     // are installed too.
                     this.nuget2PackageInstaller.Value.InstallPackage(null, project, package.Name, bestVersion.ToString(), false);
@@ -121,6 +133,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // A cancellation is not in the list, so it is rethrown as it is. It has to stay
+                    // that way: the task only ends as cancelled when it sees the
+                    // OperationCanceledException itself.
                     if (IsUserException(exception))
                     {
                         throw new UserException(exception.Message, exception);
@@ -128,7 +143,9 @@
 
                     throw;
                 }
-            });
+                // With the token given here too, a call that is cancelled beforehand never starts, and
+                // an OperationCanceledException carrying the token marks the task as cancelled.
+            }, cancellationToken);
         }
 
         public bool IsPackageInstalled(Project project, string id)
@@ -138,6 +155,49 @@
                 throw new UserException("IVsPackageInstallerServices not imported.");
 
             return this.nuget2PackageInstallerServices.Value.IsPackageInstalled(project, id);
+        }
+
+        /// <summary>
+        /// Searches the sources for the best version in the range and blocks the calling thread
+        /// until the search ends. Returns null when no version matches.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the search ended, whatever the search itself made of it.
+        /// The exception always carries the given token.
+        /// </exception>
+        private static NuGetVersion FindBestVersion(string packageName, VersionRange versionRange,
+            IEnumerable<string> sources, CancellationToken cancellationToken)
+        {
+            VersionSearch versionSearch = new VersionSearch();
+            NuGetVersion bestVersion;
+
+            try
+            {
+                bestVersion = versionSearch.FindBestVersion(packageName, versionRange, sources, cancellationToken)
+                    .GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                // A failure that the caller did not ask for, which includes a request that timed
+                // out with a TaskCanceledException, is left as it is.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // An interrupted search can fail with a wrapped exception or one that carries
+                // another token, and neither would mark the task as cancelled.
+                throw new OperationCanceledException(
+                    $"The search for package {packageName} was cancelled.",
+                    exception,
+                    cancellationToken);
+            }
+
+            // An interrupted search can also return normally. Its result must not be used then: a
+            // null would be taken for a missing package, and a version would be installed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return bestVersion;
         }
 
         private static bool IsUserException(Exception exception)
